The time and price range texts on a facility search result can misstate the range. Times always use a 12-hour clock, so under a culture with no AM/PM texts 07:30 to 16:00 reads "7:30 - 4:00", and 04:00 to 16:00 shrinks to a single "4:00". In such cultures the times should be unambiguous; where AM and PM are told apart, the text must stay as it is. Prices also collapse to one value by comparing amounts rather than what is displayed, so two prices that format alike would be printed twice. Both ranges should show one value exactly when their ends read the same.

The time range is built by adding each bound to today's date and formatting it with `h:mmtt`. The `h` is the hour on a 12-hour clock, and the only thing that separates morning from afternoon is `tt`, which writes the current culture's AM or PM text. Nothing here checks that the culture has such texts. Where both are empty, `tt` writes nothing, and half of the information about the hour is gone.

Take `TimeMin` 07:30 and `TimeMax` 16:00. Under an English culture the present lines give "7:30AM - 4:00PM", which is right. Under a culture with empty designators the same record gives "7:30 - 4:00", a range that seems to run backwards. A golfer cannot tell from it whether the last tee time is in the afternoon, and that is the very thing the text is there to say.

The collapse rule then makes it worse. The two formatted texts are compared, and when they match only one is kept. With 04:00 and 16:00 under empty designators, both ends format as "4:00", so a twelve-hour range is shown as a single time. Midnight and noon do the same, both reading "12:00". The comparison itself is sound, because equal texts should be shown once. The fault is that the format lets two different halves of the day produce equal texts.

So the fix belongs in the choice of format, not in the comparison. If I compared the `TimeSpan` values instead, 04:00 to 16:00 would become "4:00 - 4:00", which is no more useful, and two bounds that differ only in seconds would stop collapsing. I want a format that keeps the hours distinct, with the comparison of texts left as the rule.

One alternative is to use the culture's own short time pattern everywhere. That looks tidy, but it would alter the text for people who see a correct one today: an English pattern commonly puts a space before AM, and some cultures that do have designators prefer a 24-hour clock. Another is to force an English culture for the times, which would put foreign AM and PM texts in front of people who do not use them. I prefer to keep `h:mmtt` wherever it works and to switch to `H:mm` only where it cannot.

The test for "cannot" is whether `AMDesignator` and `PMDesignator` are equal. That covers both being empty, and also the odd culture that has the same text for both. Checking for emptiness alone would be slightly wrong in either direction: if only one of the two is empty, the halves are still told apart, since one carries a text and the other does not. With the new format 07:30 and 16:00 give "7:30 - 16:00" under empty designators, and 04:00 and 16:00 give "4:00 - 16:00". I take `CultureInfo.CurrentCulture` once per time and use it for both the check and the formatting, so the two cannot disagree. `string.Format` without a provider already uses that culture, so English output stays "7:30AM - 4:00PM".

The price range has the matching problem from the other side. It formats both prices, joins them, and then replaces the result with one price when `price_min_value == price_max_value`. That decides on the `Money` values rather than on the text the reader sees. If `ToSuperscriptString(true)` gives the same text for two amounts that differ slightly, the result is that text twice with a dash between. Whether it rounds that way depends on `Money`, which I would still have to check, but the rule here should not hang on it.

Since both ranges want the same rule, I put it in one small method, `GetRangeText`, which takes the two finished texts. If they are equal it returns one of them, otherwise it joins them with " - ". The price branch has a fallback to an empty string when formatting gives null, and I keep it there. Two equal prices share the same `CurrencyCode`, so they should format alike and still collapse. One small difference follows: two unequal prices that both format to null now give an empty string where they give a bare " - " today, which I think is right, as there is nothing to separate.

Several things stay put on purpose. A missing bound still gives "-" for either range, because a lone value would read as though both ends were equal. Bounds that fall within the same minute still collapse to one time. I do not reorder bounds when the minimum is later than the maximum, since that would be a data problem and hiding it here helps nobody.

The callers need no change. `MapFromBusinessObject` still fills both strings and returns the same object, and the Droid view holder just assigns `TimeRangeText` and `PriceRangeText` to text views. The strings are built during mapping, so a culture switched afterwards only shows once the results are mapped again; I note that in the header comment because the format now depends on the culture more visibly.

A test should map a record under a culture cloned from the invariant one with both designators set to empty, and expect "7:30 - 16:00" for the first example and "4:00 - 16:00" for the second. The same records under an English culture with AM and PM should give "7:30AM - 4:00PM" and "4:00AM - 4:00PM", which guards the existing output. Equal bounds should give one time under both cultures, and a record with one bound missing should give "-". For prices, equal amounts should give a single text, and a pair that formats alike, if `Money` allows one, should do so too.

@@ -3,11 +3,14 @@
  * fields and then derives the time and price range strings from the copied values, so those
  * strings depend on the copy happening first. It returns itself so a caller can set OpenEvent in
  * the same expression. Distance and OpenEvent are filled in by the caller, not by the mapping.
+ * The time strings follow the culture that is current when the mapping runs. Either range shows
+ * a single value when its two ends read the same.
  */
 using CyleRa.Business.Services.CourseAppsAPI.ApiModels;
 using Cylera.Mobile.TeetimesResult.ViewModels.Utils;
 using Cylera.Mobile.TeetimesResult.ViewModels;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CyleRa.Business.FacilitySearch
@@ -56,26 +59,51 @@
             return this;
         }
 
+        private static string GetRangeText(string minText, string maxText)
+        {
+            // The decision rests on the texts, as they are what the reader compares: ends that
+            // read the same are shown once. Two null texts give an empty string.
+            if (minText == maxText)
+            {
+                return minText ?? "";
+            }
+            return minText + " - " + maxText;
+        }
+
         private string GetTimeRangeText()
         {
             var timeRangeText = "-";
-            // Both bounds are needed, otherwise the text is "-". Adding to today's date only
-            // serves the h:mmtt format: 07:30 and 16:00 give "7:30AM - 4:00PM" under an English
-            // culture.
+            // Both bounds are needed, otherwise the text is "-". 07:30 and 16:00 give
+            // "7:30AM - 4:00PM" under an English culture, and "7:30 - 16:00" under a culture
+            // without AM and PM texts. Bounds that format to the same text collapse to one
+            // value, such as "7:30AM".
             if (TimeMin != null && TimeMax != null)
             {
-                var time_min_value = DateTime.Today.Add((TimeSpan)TimeMin);
-                var time_max_value = DateTime.Today.Add((TimeSpan)TimeMax);
-                var time_min_text = string.Format("{0:h:mmtt}", time_min_value);
-                var time_max_text = string.Format("{0:h:mmtt}", time_max_value);
-                timeRangeText = time_min_text + " - " + time_max_text;
-                // Bounds that format to the same text collapse to one value, such as "7:30AM".
-                if (time_min_text == time_max_text)
-                {
-                    timeRangeText = time_min_text;
-                }
+                var time_min_text = GetTimeText((TimeSpan)TimeMin);
+                var time_max_text = GetTimeText((TimeSpan)TimeMax);
+                timeRangeText = GetRangeText(time_min_text, time_max_text);
             }
             return timeRangeText;
+        }
+
+        private static string GetTimeText(TimeSpan time)
+        {
+            // Adding to today's date only serves the time format; the date is never shown.
+            var time_value = DateTime.Today.Add(time);
+            var culture = CultureInfo.CurrentCulture;
+            return time_value.ToString(GetTimeFormat(culture.DateTimeFormat), culture);
+        }
+
+        private static string GetTimeFormat(DateTimeFormatInfo formatInfo)
+        {
+            // tt writes the culture's AM or PM text. Where those two are the same, as when both
+            // are empty, a 12-hour clock shows 04:00 and 16:00 alike, so the 24-hour clock is
+            // used instead.
+            if (formatInfo.AMDesignator == formatInfo.PMDesignator)
+            {
+                return "H:mm";
+            }
+            return "h:mmtt";
         }
 
         private string GetPriceRangeText()
@@ -87,13 +115,10 @@
             {
                 var price_min_value = new Money((decimal)PriceMin, CurrencyCode);
                 var price_max_value = new Money((decimal)PriceMax, CurrencyCode);
-                priceRangeText = price_min_value.ToSuperscriptString(true) + " - " + price_max_value.ToSuperscriptString(true);
-                // When the two Money values compare equal with ==, only one formatted price is
-                // shown, falling back to an empty string if formatting gives null.
-                if (price_min_value == price_max_value)
-                {
-                    priceRangeText = price_min_value.ToSuperscriptString(true) ?? "";
-                }
+                var price_min_text = price_min_value.ToSuperscriptString(true);
+                var price_max_text = price_max_value.ToSuperscriptString(true);
+                // Prices that format to the same text are shown once, even if the amounts differ.
+                priceRangeText = GetRangeText(price_min_text, price_max_text);
             }
             return priceRangeText;
         }
